The collection of page labels keeps the labels it is given but not the page where each one begins. A caller holding a page number therefore cannot find out which label applies to it, although that is the main question to ask of an imported set of labels. Let callers give the zero-based first page when they add a label, and let them ask which label covers a given page. The answer is nothing when no label covers the page, and a negative page index is refused. Adding a label without a page must keep working as today.

The class describes itself as a collection of page labels, and the state it keeps is a list of labels, a list of label maps and a count. Adding a label takes one argument, the PdfPageLabel, and puts an entry in each list before m_count rises. Nothing in that call says where in the document the label takes effect.

That matters because of how page labels work in a PDF. A label is not attached to each page. It is attached to the first page of a range and stays in force until a page where the next label starts. The start page is therefore half of the information. Here a caller can add labels for a preface, a body and an appendix, and the collection keeps their order but not their extent. The question "which label applies to page 9" has no answer from what is stored.

The comment on m_labelMaps speaks of a map to the document pages, so that is the first place I consider for the start page. But a map is built from the label alone, and I would need to check what PdfDocumentPageLabelMap offers before storing anything in it. Changing that type is also a wider job than this one. The collection already keeps lists that grow in step, so a third list of integers beside them is the smallest thing that fits.

The existing one-argument Add has to stay, with its signature and its results. Giving it a default start of page 0 is tempting, but that would invent a fact: three labels added that way would all claim the first page. I prefer to record that the start is unknown. A private constant, NoStartPage with the value -1, does this, since no real zero-based page index is negative. Labels added without a page are still counted and stored, and the lookup passes over them.

The new entry point is an overload, Add(PdfPageLabel, int), and both overloads go through one private method, AddLabel. That keeps the null check and the rule about keeping the lists in step in a single place. The overload refuses a negative startPageIndex with ArgumentOutOfRangeException, which also prevents a caller from passing the marker value by accident. That check comes first, so a call with both a null label and a negative page reports the page. A null label with a valid page still reaches the existing ArgumentNullException for pageLabel.

For the lookup, GetLabelForPage takes a zero-based page index and looks for the label with the greatest start that is not beyond that page. I could keep the labels sorted by start and search by halves, but sorting would alter the order in which labels are held, and a caller of the one-argument Add may rely on that order. A plain pass over the start pages does not depend on insertion order and leaves the lists alone. The number of ranges in a document is usually small, so the cost is not a concern.

Take three labels that start at pages 0, 4 and 10. Under the present lines they can only be added without those numbers: Count gives 3 and the starts are lost. Under the new lines, with the starts passed in, page 3 gives the first label, pages 4 and 9 both give the second, and page 10 gives the third. Adding them in the order 10, 0, 4 gives the same answers, because the comparison is on the start page and not on the position in the list.

Two edges need a decision. If the only label starts at page 2, page 1 is covered by nothing, and the lookup returns null rather than throwing. A well-formed file has a label for page 0, but imported files are not always well formed, and an uncovered page is not the caller's mistake. If two labels claim the same start, the one added later wins, which the >= comparison provides. Refusing the second would turn a slightly damaged document into a failure at load time, and that seems too harsh. A negative page index in the query is a caller error and throws.

There is no upper limit on either index. The collection is not told how many pages the document has, so page 5000 simply gets the last range, and a start beyond the end of the document is harmless because no real page reaches it. I state in the class remarks that a label runs until the next start, so that this behaviour can be read there.

Two comments would become false and have to follow. The one on Count says that m_count rises only in Add together with both lists; the rise now happens in AddLabel and there are three lists. The one at the top of the adding code promises that labels, maps and m_count stay in step after a failure, and the start pages now belong to that promise. The order of work still supports it, since the new list is touched only next to the other two. Whatever reads labels from a loaded document probably uses the one-argument form, and it gains nothing until it passes the start page; that is a separate step still to be checked.

A test should pin the three-range example at the boundaries, pages 3, 4, 9 and 10, and repeat it with the labels added out of order. It should also check null for a page before the first start and for a collection filled only through the one-argument Add, while Count still rises in that case. Two labels with an equal start should return the later one. Finally, a negative index should throw in both the overload and the lookup, and a refused Add should leave Count unchanged.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a collection of pages labels. 
     /// </summary>
+    /// <remarks>
+    /// A label added with a start page applies from that page up to the next page at which
+    /// another label starts.
+    /// </remarks>
     public class PdfImportedPageLabelCollection : IPdfDocumentPart
     {
         #region Fields
@@ -24,6 +28,16 @@
         /// List of label map to the document pages.
         /// </summary>
         private List<PdfDocumentPageLabelMap> m_labelMaps = new List<PdfDocumentPageLabelMap>();
+
+        /// <summary>
+        /// Marks a label that was added without a start page.
+        /// </summary>
+        private const int NoStartPage = -1;
+
+        /// <summary>
+        /// Zero-based start page of each label, or NoStartPage.
+        /// </summary>
+        private List<int> m_startPages = new List<int>();
         #endregion
 
 
@@ -34,8 +48,8 @@
         /// </summary>
         public int Count
         {
-            // m_count rises only in Add, together with both lists, so it always equals the number
-            // of labels.
+            // m_count rises only in AddLabel, together with all three lists, so it always equals
+            // the number of labels.
             get { return m_count; }
         }
 
@@ -58,10 +72,36 @@
         /// Adds the specified page label to the collection.
         /// </summary>
         /// <param name="pageLabel">The page label to add.</param>
+        /// <remarks>No start page is recorded, so GetLabelForPage never returns this entry.</remarks>
         public void Add(PdfPageLabel pageLabel)
         {
-            // Null is rejected, and the map is built before either list changes, so a failure
-            // leaves labels, maps and m_count in step.
+            AddLabel(pageLabel, NoStartPage);
+        }
+
+
+        /// <summary>
+        /// Adds the specified page label to the collection with the page at which it starts.
+        /// </summary>
+        /// <param name="pageLabel">The page label to add.</param>
+        /// <param name="startPageIndex">The zero-based index of the first page the label applies to.</param>
+        public void Add(PdfPageLabel pageLabel, int startPageIndex)
+        {
+            if (startPageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startPageIndex");
+            }
+
+            AddLabel(pageLabel, startPageIndex);
+        }
+
+
+        /// <summary>
+        /// Stores the label, its map and its start page.
+        /// </summary>
+        private void AddLabel(PdfPageLabel pageLabel, int startPageIndex)
+        {
+            // Null is rejected, and the map is built before any list changes, so a failure
+            // leaves labels, maps, start pages and m_count in step.
             if (pageLabel == null)
             {
                 throw new ArgumentNullException("pageLabel");
@@ -76,8 +116,42 @@
             // Add map label.
             m_labelMaps.Add(labelMap);
 
+            // Add start page.
+            m_startPages.Add(startPageIndex);
+
             // Increment count.
             m_count++;
+        }
+
+
+        /// <summary>
+        /// Gets the label that applies to the specified page.
+        /// </summary>
+        /// <param name="pageIndex">The zero-based index of the page.</param>
+        /// <returns>The label, or null if no label covers the page.</returns>
+        public PdfPageLabel GetLabelForPage(int pageIndex)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+
+            PdfPageLabel label = null;
+            int labelStart = NoStartPage;
+
+            for (int i = 0; i < m_count; i++)
+            {
+                int startPage = m_startPages[i];
+
+                // The nearest start at or before the page wins; of equal starts, the later added.
+                if (startPage != NoStartPage && startPage <= pageIndex && startPage >= labelStart)
+                {
+                    label = m_labels[i];
+                    labelStart = startPage;
+                }
+            }
+
+            return label;
         }
 
 
